When the other side closes the LAN connection or the socket fails, the signaling channel's read loop just stops silently. Callers have no way to learn that the peer is gone. They need a notification for this, so they can tear down or reconnect. Closing the channel ourselves should not trigger it.

The background loop in BeginReadLoop keeps reading while `!_cts.IsCancellationRequested` and `ReadLineAsync` returns a line. When the peer closes the stream, `ReadLineAsync` returns null and the loop ends. When the connection is reset, the read throws an IOException or SocketException, and the `IsExpectedShutdown` filter swallows it. In both cases the task completes without a sound. The only event is MessageReceived, so a caller waiting for signaling messages cannot tell a quiet peer from a vanished one.

I want a parameterless `Disconnected` event on the class. It fires after the try/catch in the read loop, once the loop has ended on its own. The real question is how to tell "peer went away" from "we disposed". Dispose calls `_cts.Cancel()` before it disposes the client and stops the listener. So by the time the pending read fails with ObjectDisposedException or IOException, cancellation has already been requested. Checking `_cts.IsCancellationRequested` after the catch separates the two cases without any new state. Reading that property after `_cts.Dispose()` is allowed and does not throw. I considered using a finally block, but it would also fire when an unexpected exception escapes the filter, for example from a MessageReceived handler. Code placed after the try/catch fires only on a normal exit or a filtered one, which matches "the connection ended".

Both the host role and the client role go through BeginReadLoop, so one place covers both. The event is not declared on ILanSignalingChannel; that interface probably lives elsewhere, and adding members to it would break other implementations. Callers that want the event subscribe on the concrete type. Existing behaviour stays unchanged: sends, message parsing and Dispose are untouched.

Two examples. A connected peer closes its socket: today `ReadLineAsync` returns null, the loop exits and nothing is raised. With the change, the loop exits, cancellation is not requested, and Disconnected fires exactly once. A local `Dispose()` during a pending read: today the read throws and the exception is filtered. With the change the same happens, `IsCancellationRequested` is true, and no event is raised. A test should pin down both cases, plus one where the peer resets the connection mid-read.

@@ -23,6 +23,10 @@
     private readonly CancellationTokenSource _cts = new();
 
     public event Action<SignalMessage>? MessageReceived;
+
+    // Raised once when the read loop ends because the peer closed the connection or the socket
+    // failed; not raised when Dispose ends the loop.
+    public event Action? Disconnected;
 
     // Eşzamanlı SendAsync çağrıları tek StreamWriter'a yazınca JSON satırları
     // iç içe geçebilir — aynı anda yalnız bir mesaj yazılır.
@@ -93,6 +97,11 @@
             {
                 // Normal bağlantı kapanması.
             }
+
+            // Reaching here means the loop ended without an unexpected exception. Dispose cancels
+            // before closing the client, so a requested cancellation means this side chose to
+            // close and the peer did not go away.
+            if (!_cts.IsCancellationRequested) Disconnected?.Invoke();
         });
     }
 
